Each point of a measurement lands wherever the cursor happens to be on the measuring plane. Someone who wants to measure on from the corner where an earlier segment ended has to hit that spot by eye, and the small miss goes straight into the distance. While Left Shift is held, a picked or previewed point should land exactly on the nearest close-by end point of another segment at the currently selected height. The key and the catch distance should be adjustable in the inspector. Without the key, measuring must work as it does today.

The tool takes all of its points from one source. The first click stores GetMouseWorldPosition() in startPoint, the second click stores it in endPoint, and every frame in between does the same for the preview. That value is the spot on the plane under the cursor and nothing more. None of the three places looks at the segments that are already drawn, so a point can coincide with an earlier end point only by luck.

That matters because measurements in a room or a model usually join up. Take a finished segment from (0, 0, 0) to (2, 0, 0), with the height at 0. The user wants to go on from its far end to (2, 0, 1) and clicks with the cursor at (2.03, 0, 0.04), which looks right on screen. Today startPoint becomes (2.03, 0, 0.04), and the distance to (2, 0, 1) is about 0.96 units where 1 is meant. Nothing tells the user that the two segments do not meet.

The data for a better answer is already at hand. The lines list holds a LineRenderer per measurement, and its two positions are the end points in world space. I can read them back with GetPosition, so there is no need for a second list of points that would have to follow every removal. An entry that has left lines is simply no longer a target.

I want the behaviour tied to a held key instead of having it always on. Permanent snapping would change what a plain click returns near any existing segment, and it would make it impossible to measure a short gap beside an old end point. With a key, the user decides per point, and the same check can run for both clicks and for the preview. Left Shift is a sensible default, and a public KeyCode field lets a scene pick another one if that key is taken.

I leave GetMouseWorldPosition alone and put a thin step on top of it, GetMeasurePoint. It fetches the cursor point, returns it untouched when the key is up, and otherwise hands it to the search. All three assignments go through that step. If only the clicks did, the preview would end at the cursor while the second click fixed the end somewhere else, and the user would find out about the snap only after committing to it.

The search starts with the cursor itself as the result and snapRadius as the distance to beat. A candidate has to be strictly closer than the best so far, so the nearest one wins and a miss falls back to the plain cursor point. In the example the cursor is 0.05 units from (2, 0, 0), inside the default radius of 0.1, so startPoint becomes exactly (2, 0, 0) and the distance to (2, 0, 1) is 1. With a cursor at (2.2, 0, 0) the gap is 0.2, and the point stays at (2.2, 0, 0). Because the comparison is strict, a radius of 0 switches snapping off.

The segment being drawn must not attract its own end. While isMeasuring is true its line is the last entry, as the comment on the list says, so the loop stops one short of it. This depends on when the flag changes, and the order in Update already suits it: the first click reads its point before isMeasuring becomes true, so every segment counts, and the second click reads its point before the flag is cleared. If the list is empty while the flag is set, the bound is -1 and the loop does nothing.

Skipping that line is not enough once starts can snap. If the new segment begins at (2, 0, 0), the older segment still owns an end point at the same place, and with the key held the preview would be pulled back to zero length whenever the cursor is within the radius. So a candidate equal to startPoint is refused while a segment is in progress. With the start at (2, 0, 0) and the cursor at (2.03, 0, 0.04), the end is then the cursor point and not the start.

Height needs its own rule. The cursor point lies on the plane at currentHeight, and a segment drawn at another height can have end points only slightly above or below it. Snapping to one of those would tilt a measurement that is meant to lie on the selected plane. I therefore compare the candidate's y with currentHeight and reject it beyond half a millimetre. An exact comparison would be too strict, since a point computed along a ray need not carry exactly the plane's height, while two whole-millimetre heights remain distinguishable.

One existing comment stops being true. It says that on the frame of the first click the new line starts with zero length at the start point. When the start has snapped away from the cursor, the same frame already draws a short piece from the snapped point to the cursor, so the remark has to cover that case. The remarks about the end following the mouse and the overview at the top should mention snapping as well.

For callers nothing moves. MeasurementToolController uses ToggleTool and ClearMeasurements, and neither needs to know about snapping. The two public fields have initial values, so a scene that already holds the component should pick up Left Shift and 0.1 without being touched, though someone who already uses Left Shift for camera control probably wants to choose a different key.

Tests should pin the key first: with it up, a click near an end point must return the raw cursor point. With it down, they should check the start and the end separately, the nearer of two candidates at 0.05 and 0.08, a miss outside the radius, and a start shared with an older segment that does not drag the preview back. A segment drawn at height 0 must also be ignored when 3000 is selected, even if the cursor is straight above its end.

@@ -3,7 +3,8 @@
  * mouse. While the tool is switched on, Update drives the work. The first click records a start
  * point and creates a paired line and text object, every following frame stretches that line to
  * the cursor, and the second click fixes it. Cursor positions come from a ray cast onto a plane
- * whose height is read from the dropdown. The line and text lists grow together, so index n of
+ * whose height is read from the dropdown; while the snap key is held they jump to a nearby end
+ * point of another segment at that height. The line and text lists grow together, so index n of
  * each belongs to the same measurement.
  */
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 public class MeasurementTool : MonoBehaviour
 {
     public TMP_Dropdown heightDropdown;
+    /// <summary>
+    /// While this key is held, measured points jump to a nearby end point of another segment.
+    /// </summary>
+    public KeyCode snapKey = KeyCode.LeftShift;
+    /// <summary>
+    /// How close, in world units, the cursor must be to an end point to snap to it; 0 turns
+    /// snapping off.
+    /// </summary>
+    public float snapRadius = 0.1f;
+    // Heights are whole millimetres, so half a millimetre tells two planes apart and still
+    // absorbs the rounding of the ray cast.
+    private const float SnapHeightTolerance = 0.0005f;
     /// <summary>
     /// Kept parallel to texts: each measurement adds one entry to both, and the last entries are
     /// the segment currently being drawn.
@@ -233,6 +246,59 @@
     }
 
 
+    /// <summary>
+    /// The point a click or the preview uses: the cursor position on the plane, or a nearby end
+    /// point while snapKey is held.
+    /// </summary>
+    private Vector3 GetMeasurePoint()
+    {
+        Vector3 cursor = GetMouseWorldPosition();
+        if (!Input.GetKey(snapKey))
+        {
+            return cursor;
+        }
+        return FindSnapPoint(cursor);
+    }
+
+    /// <summary>
+    /// Returns the nearest usable end point closer than snapRadius, or the cursor point itself if
+    /// there is none.
+    /// </summary>
+    private Vector3 FindSnapPoint(Vector3 cursor)
+    {
+        Vector3 nearest = cursor;
+        float nearestDistance = snapRadius;
+        // The last line is the one being drawn while isMeasuring is set; it must not snap to
+        // itself.
+        int count = isMeasuring ? lines.Count - 1 : lines.Count;
+        for (int i = 0; i < count; i++)
+        {
+            for (int end = 0; end < 2; end++)
+            {
+                Vector3 candidate = lines[i].GetPosition(end);
+                float distance = Vector3.Distance(cursor, candidate);
+                if (distance < nearestDistance && CanSnapTo(candidate))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    private bool CanSnapTo(Vector3 candidate)
+    {
+        // End points at another height would tilt the segment out of the selected plane.
+        if (Mathf.Abs(candidate.y - currentHeight) > SnapHeightTolerance)
+        {
+            return false;
+        }
+        // A start that was itself snapped is also an end point of an older segment; snapping back
+        // to it would collapse the new segment to zero length.
+        return !isMeasuring || candidate != startPoint;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -253,14 +319,14 @@
             if (!isMeasuring)
             {
                 // 开始新的测量
-                startPoint = GetMouseWorldPosition();
+                startPoint = GetMeasurePoint();
                 isMeasuring = true;
                 NewLine();
             }
             else
             {
                 // 点击第二次结束测量
-                endPoint = GetMouseWorldPosition();
+                endPoint = GetMeasurePoint();
                 // Cleared before the per-frame block below, so a finished segment is not moved
                 // again in the same frame.
                 isMeasuring = false; //结束原线段
@@ -268,12 +334,12 @@
             }
         }
 
-        // 如果正在测量，每帧更新终点为鼠标位置
+        // 如果正在测量，每帧更新终点为鼠标位置或吸附点
         if (isMeasuring)
         {
             // Also runs on the frame of the first click, so the new line starts with zero length
-            // at the start point.
-            endPoint = GetMouseWorldPosition();//终点为鼠标
+            // at the start point, or as a short piece if the start snapped away from the cursor.
+            endPoint = GetMeasurePoint();//终点为鼠标或吸附点
             PlaceNewMeasurement();//更新线段
         }
     }
